The seeded list helpers can pick only one random element per call. A caller who wants several different elements has to call again and again, adding each picked index to the excluded list, or shuffle the whole list and lose its order. Shuffling only the first few elements does not help, because the rest can never come up.

Please make it possible to pick a given number of distinct elements in one seeded call. It should honour excluded indices, report the picked indices and leave the list untouched. Existing picks and shuffles must give the same results for the same seed.

The seeded pick with an excluded list answers one question: give me one element whose index is not ruled out. It builds liValidIndices in ascending order, draws one slot with _random.Next(0, liValidIndices.Count), writes the index to r_iIndex and returns the element. For a single pick that is fine. For three different elements the caller has to keep a growing list of excluded indices and call three times, and each call walks the whole list again and runs Contains on the exclusions for every index.

The other route is ShuffleWithSystemSeed, and it is easy to misread. With a list A, B, C, D, E and _iCount 3, the loop starts at i = 2 and draws j from 0 to i, so A, B and C only trade places with each other. Reading the first three afterwards always gives those same three letters in some order; D and E have no chance. To choose from everything the caller must pass the full length, which reorders the list for everyone else who holds it.

So the gap is a pick of several distinct elements that leaves the list alone. I add GetRandomElementsWithSystemSeed, which takes a count, the same kind of excluded list that may be null, an out list for the picked indices and the Random last, in keeping with the existing helper. It returns the elements in pick order, and the reported indices line up with them one to one. Indices matter because equal values can sit at several positions, and a caller may want to feed them back in as exclusions for a later call.

I consider simply looping over the existing single pick inside the new method. It would be correct, but it would rebuild the valid indices for every element and would have to copy the caller's exclusions first, so as not to write into them. A partial Fisher-Yates over the valid indices needs one pass to collect them and then one draw per pick. The swapping happens in a freshly built index list, so neither the source list nor the excluded list is touched.

The direction of that shuffle matters. I run it forwards: at step i I draw from i up to the end of the index list and swap the result into slot i. The first draw is therefore Next(0, count of valid indices), exactly the draw the single pick makes over the same ascending indices. Asking for one element with a given seed thus gives the same element and index as the single pick does. That is a useful property for anyone who moves from one call to the other, and it is cheap to pin in a test.

Take A, B, C, D, E with index 1 excluded. The valid indices are 0, 2, 3, 4. If the single pick draws slot 2, it gives index 3, which is D, and that is all one call gives today. With the new method and a count of 3, the same first draw swaps slot 0 and slot 2, leaving 3, 2, 0, 4 and picking D. If the second draw, from slots 1 to 3, is 3, the order becomes 3, 4, 0, 2 and E is picked. If the third, from slots 2 to 3, is 2, A is picked. The result is D, E, A with indices 3, 4, 0.

From the second pick on, the outcome can differ from a caller's own loop with growing exclusions for the same seed. That loop would see 0, 2, 4 in ascending order after taking index 3, while the index list here holds 2, 0, 4 in the remaining slots. Both are equally fair, but code that relies on reproducing old sequences should not be switched over without thought. Nothing switches by itself, since this is a separate method.

Both methods need the valid indices, so the collecting loop moves into a private GetValidIndices that takes the element count and the excluded list. The ascending order now carries weight in two places, since a given seed maps to an element through it, and the comment on the helper says so. The single pick keeps its own handling of an empty result and its own draw; its indices are the same as before, so its picks are too. Excluded values outside the list still match nothing and are harmless.

The swap is likewise needed twice, so it becomes a small private Swap. In ShuffleWithSystemSeed the draw is still Next(0, i + 1), made once per step in the same order, so a seeded shuffle ends in the same arrangement. I also extend its summary to say that only the first _iCount elements move, and to point to the new method for a choice from the whole list.

The edge cases are about the count. If it exceeds the number of valid indices, the caller gets all of them in random order instead of an exception, which agrees with the existing helpers treating "nothing to pick" as an ordinary outcome. Zero or a negative count gives two empty lists and makes no draw. An empty source list, or one with every index excluded, does the same. I keep the System.Math spelling that the shuffle uses, because a plain Math probably clashes with something else in the program.

A test should pin that the picked indices are distinct, avoid the exclusions and match the returned elements, and that the source and excluded lists are unchanged afterwards. It should compare a count of 1 with the single pick across a range of seeds, and check that two Random instances with the same seed give the same sequence. Oversized, zero and negative counts deserve one case each. For the moved code, a seeded shuffle and a seeded single pick with fixed expected results, taken before the change, would guard the promise that existing seeds keep their meaning.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// List helpers. The seeded ones draw only from the given System.Random, so the same seed gives
-    /// the same picks.
+    /// the same picks, and several picked in one call come in the same order.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -32,20 +32,30 @@
         }
 
         /// <summary>
+        /// Collects the indices below _iCount that are not in the excluded list (which may be null).
+        /// They are in ascending order; the seeded picks depend on that.
+        /// </summary>
+        private static List<int> GetValidIndices(int _iCount, List<int> _liExcludedIndices)
+        {
+            List<int> liValidIndices = new List<int>(_iCount);
+            for (int i = 0; i < _iCount; i++)
+            {
+                if (_liExcludedIndices == null || !_liExcludedIndices.Contains(i))
+                {
+                    liValidIndices.Add(i);
+                }
+            }
+            return liValidIndices;
+        }
+
+        /// <summary>
         /// Picks a random element whose index is not in the excluded list (which may be null).
         /// The picked index is written to r_iIndex; with nothing to pick it is -1 and the default is
         /// returned.
         /// </summary>
         public static T GetRandomElementWithSystemSeed<T>(this List<T> _li, List<int> _liExcludedIndices, ref int r_iIndex, Random _random)
         {
-            List<int> liValidIndices = new List<int>(_li.Count);
-            for (int i = 0; i < _li.Count; i++)
-            {
-                if (_liExcludedIndices == null || !_liExcludedIndices.Contains(i))
-                {
-                    liValidIndices.Add(i);
-                }
-            }
+            List<int> liValidIndices = GetValidIndices(_li.Count, _liExcludedIndices);
 
             if (liValidIndices.Count == 0)
             {
@@ -55,6 +65,29 @@
 
             r_iIndex = liValidIndices[_random.Next(0, liValidIndices.Count)];
             return _li[r_iIndex];
+        }
+
+        /// <summary>
+        /// Picks up to _iCount random elements at distinct indices, none of them in the excluded list
+        /// (which may be null), and leaves the list as it is. The picked indices are written to
+        /// _liIndices in the order of the returned elements. With fewer valid indices than _iCount
+        /// all of them are picked; with nothing to pick both lists are empty.
+        /// </summary>
+        public static List<T> GetRandomElementsWithSystemSeed<T>(this List<T> _li, int _iCount, List<int> _liExcludedIndices, out List<int> _liIndices, Random _random)
+        {
+            _liIndices = GetValidIndices(_li.Count, _liExcludedIndices);
+            int iPicks = System.Math.Max(0, System.Math.Min(_iCount, _liIndices.Count));
+
+            // Shuffling forwards makes the first draw the same as that of the single pick.
+            List<T> liPicked = new List<T>(iPicks);
+            for (int i = 0; i < iPicks; i++)
+            {
+                Swap(_liIndices, i, _random.Next(i, _liIndices.Count));
+                liPicked.Add(_li[_liIndices[i]]);
+            }
+
+            _liIndices.RemoveRange(iPicks, _liIndices.Count - iPicks);
+            return liPicked;
         }
 
         /// <summary>
@@ -83,16 +116,24 @@
         }
 
         /// <summary>
-        /// Shuffles the first _iCount elements in place (Fisher-Yates).
+        /// Swaps the elements at the two indices.
+        /// </summary>
+        private static void Swap<T>(List<T> _li, int _iFirst, int _iSecond)
+        {
+            T temp = _li[_iFirst];
+            _li[_iFirst] = _li[_iSecond];
+            _li[_iSecond] = temp;
+        }
+
+        /// <summary>
+        /// Shuffles the first _iCount elements in place (Fisher-Yates). The elements after them stay
+        /// where they are; to choose from the whole list use GetRandomElementsWithSystemSeed.
         /// </summary>
         public static void ShuffleWithSystemSeed<T>(this List<T> _li, int _iCount, Random _random)
         {
             for (int i = System.Math.Min(_iCount, _li.Count) - 1; i > 0; i--)
             {
-                int j = _random.Next(0, i + 1);
-                T temp = _li[i];
-                _li[i] = _li[j];
-                _li[j] = temp;
+                Swap(_li, i, _random.Next(0, i + 1));
             }
         }
     }
